NamedPipeServer always allows the child process 15 seconds to connect to each pipe. A child that starts slowly loses its first message, and a caller that wants to give up sooner cannot. Let callers choose this limit per server, while existing callers keep 15 seconds.

SendMessageAndStartIfNeeded passes the literal 15000 to tryConnect three times: once for serverInt and once for serverOut after a launch, and once for pipeOut when the child is already running. The message is sent only if those calls return true, so this number decides whether a slow child ever receives it. The constructor takes only processFileName and uiLangCode, so a caller has no way to match the limit to the program it launches.

I add a constructor overload with a third argument, connectTimeout, and let the two-argument constructor pass 15000 to it. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already compiled assemblies bind to. A settable property would allow the limit to change while a connection attempt is in progress, which nobody needs. All three tryConnect calls read the same field, because a reconnect that still used 15000 would be surprising. The comment that mentions 15 s has to change too.

The limit applies to each pipe, not to the whole call. Suppose the child takes 20 seconds to connect to the first pipe. Today the first tryConnect gives up after about 15 seconds, listening does not start and the message is not sent. With connectTimeout set to 30000, the same child connects in time and the message goes out. With 3000, a child that never connects costs the caller about 3 seconds instead of about 15, since the second pipe is not tried.

Zero is allowed and means almost no waiting. Negative values throw ArgumentOutOfRangeException in the constructor, before any child is started. This includes -1, which the wait inside tryConnect would probably treat as infinite, so a child that never connects could block the sender and anyone waiting on ConnectClient. A test should pin down that -1 is rejected, that a short limit makes a send to a non-connecting child return early, and that the two-argument constructor still waits 15 seconds.

@@ -234,10 +234,26 @@
         private readonly ManualResetEvent connectClient = new ManualResetEvent(true);
         public ManualResetEvent ConnectClient => connectClient;
 
+        /// <summary>
+        /// Milliseconds that each pipe may wait for the child to connect.
+        /// </summary>
+        readonly int connectTimeout;
+
         public NamedPipeServer(string processFileName, string uiLangCode)
-        {
+            : this(processFileName, uiLangCode, 15000)
+        {
+        }
+
+        public NamedPipeServer(string processFileName, string uiLangCode, int connectTimeout)
+        {
+            // An infinite wait (-1) is rejected too: a child that never connects would block the
+            // sender and everyone waiting on ConnectClient.
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
             this.processFileName = processFileName;
             this.uiLangCode = uiLangCode;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -291,9 +307,9 @@
                 // name and writing its second.
                 initialize(serverOut, serverInt);
 
-                // Each pipe gets up to 15 s. If the first fails, the second is not tried,
-                // listening does not start and the child keeps running.
-                if (tryConnect(serverInt, 15000) && tryConnect(serverOut, 15000))
+                // Each pipe gets up to connectTimeout ms. If the first fails, the second is not
+                // tried, listening does not start and the child keeps running.
+                if (tryConnect(serverInt, connectTimeout) && tryConnect(serverOut, connectTimeout))
                 {
                     startListening();
                     this.SendMessageAsync(message);
@@ -303,7 +319,7 @@
             {
                 // Here the child is still running, so only the outgoing pipe is checked and
                 // reconnected if needed.
-                if (tryConnect(pipeOut, 15000))
+                if (tryConnect(pipeOut, connectTimeout))
                     this.SendMessageAsync(message);
             }
             }
